Outgoing packets can reach a client out of order. Each public send method hands its work to the thread pool independently, so two sends made back to back, such as a login confirmation followed by the data counts, can be built and delivered in either order. The client parses each packet by its id, so it can see counts for a login it has not seen yet. A packet that throws while being built escapes an async void method and can take the server down. Sends should go out strictly in call order, and a failing packet should be reported without stopping the ones behind it.

Today every public method in DataSender other than the Async-suffixed siblings is an async void wrapper whose only statement is an await on Task.Run around its Async-suffixed sibling. Task.Run puts a work item on the thread pool and the wrapper returns to its caller straight away. The pool promises nothing about the order in which separate work items start or finish. The comment at the top of SendWelcomeMessage already admits this: nothing orders two back-to-back sends relative to each other. The header comment also admits the second problem, that no failure continuation is attached and an exception surfaces at the wrapper's await.

Ordering matters because callers issue related packets one after another. The login path probably sends SendLoginOK and then SendDataCounts for the same connection in quick succession, and the friend and chat paths send SendFriendships or SendChatHistory soon after login. Suppose SendLoginOK("", 7, "alice", avatar, 3) is followed at once by SendDataCounts(2, 1, 0, 1, 4, 3). Under the present lines two pool threads may pick these up. Because the SSendDataCounts packet is small and the SLoggedIn packet carries an avatar, the counts packet can easily be written first, and connection 3 then receives id SSendDataCounts followed by 2, 1, 0, 1, 4 before it has been told it is logged in. Under the new lines both closures are placed on one chain in call order. The SLoggedIn packet, holding "", 7, "alice", the avatar count and bytes, and 3, is handed to ClientManager.SendDataTo completely before the counts packet is even built.

The failure side is just as concrete. Every sibling that takes an avatar reads its Length, so a null avatar throws a NullReferenceException inside Task.Run. The await inside the async void wrapper rethrows it. An async void method has no task to carry the fault, so the exception is raised on the captured context. On a console server that is probably the thread pool, and an unhandled exception there terminates the process. One bad packet can therefore end every client's session. Under the new lines the same call prints a line that starts with "Failed to send SendLoginOK: " followed by the exception message, and the next queued packet still goes out.

I plan to keep a single static tail task, guarded by a lock. Each wrapper appends its work with ContinueWith on TaskScheduler.Default. The appended delegate wraps the sibling call in a try/catch that writes the failure to the console, which is the only reporting channel this class already uses. Because the delegate never lets an exception escape, no link in the chain ever faults. Even without that, ContinueWith with default options runs after the antecedent however it finished, so one bad packet cannot stall the rest. The tail starts as a completed Task.FromResult(true). That keeps the code inside what Task.Run already requires of the framework, and Task.CompletedTask would need a newer one.

The code suggests a couple of alternatives, and I do not want either. The obvious one is to put a lock inside each Async sibling. That stops two packets from interleaving inside SendDataTo, but it does not fix the order: the pool can still start the counts work item before the login work item, and the lock then lets whichever arrives first win. Ordering has to be decided at the moment the public method is called, on the caller's thread, and that is exactly when the chain's lock is taken. The other option is a dedicated consumer thread draining a BlockingCollection. It works, but it brings thread lifetime and shutdown handling into a static class that has none today. A continuation chain needs no thread of its own and holds on to nothing but its current tail.

I also considered keying the chain by connection so that unrelated clients do not wait on each other. The difficulty is that the target is not always one connection. SendDirectMessageAsync sends to sender_connection and, when receiver_connection is non-zero, to that receiver as well. SendFriendRequestAsync sends to receiverCon rather than to the caller. A per-connection design would have to work out the targets before building the packet and would still need cross-chain coordination for direct messages. One global chain is simpler and cannot be wrong about ordering.

The price of the global chain is that a slow SendDataTo delays every later packet. That is only acceptable if SendDataTo hands the bytes to an asynchronous socket write rather than blocking on the peer. That is probably the case, but it still has to be checked in ClientManager before this goes in.

The wrappers drop the async modifier and become plain void methods that call the queueing helper. Their names and parameter lists stay the same. Every caller in the program invokes them as statements, such as SendWelcomeMessage from ClientManager, SendDirectMessage from the chat handler, SendImageData from the image handler and the many calls in DatabaseQueries, so they all compile unchanged. They still return at once, as they do now. The Async-suffixed siblings keep their public signatures and bodies, so anything that calls them directly still gets a synchronous build and send. Such a call simply bypasses the ordering, which is worth noting in review but changes nothing for existing callers.

Each queued closure captures the same arguments the Task.Run closure captured, so what is serialized does not change. The packet layouts, ids, field order, the echoed connection ids and the Console lines inside the siblings all stay exactly as they are. The client protocol is untouched. The only visible differences are the order in which packets arrive and the fact that a faulting packet is logged instead of escaping.

One edge case is that the lists passed to SendFriendships, SendChatHistory and SendDirectMessage are read when their turn on the chain comes, not at call time. That is already true today, since Task.Run also defers the read. Queuing only lengthens the window, so I am not changing how the arguments are captured.

Another edge case is calls from several threads at once. Those are ordered by who takes the lock first, and that is the only order that means anything between unrelated threads. Calls made in sequence on one thread always keep their sequence. The failure message uses a string literal naming the public method, because the packet name is what a maintainer needs to find the fault. The literal is passed in by each wrapper.

Two comments become false and need mending. The header describes async void wrappers that queue work on the thread pool with no failure continuation. It should now say that the wrappers place the sibling on a single send chain that runs in call order, and that a throwing sibling is reported and skipped. The note inside SendWelcomeMessage claiming that nothing orders back-to-back sends goes away, and the comment on the new fields states the ordering guarantee in its place.

A test should pin down three things, and each needs a way to capture what reaches SendDataTo, probably a seam in ClientManager. First, calling SendLoginOK and then SendDataCounts for one connection many times in a loop must always capture the SLoggedIn bytes before the SSendDataCounts bytes. Second, calling SendLoginOK with a null avatar followed by SendWelcomeMessage must leave the process running and capture exactly one packet, the welcome packet with its "Welcome!" string. Third, a SendDirectMessage with receiver_connection 0 queued between two other sends must still go only to the sender, and it must stay in its position between them.

@@ -1,12 +1,13 @@
 /*
  * Serializes server-to-client messages into ByteBuffer packets and passes them to
- * ClientManager.SendDataTo. Each message has a public async void method that queues its
- * Async-suffixed sibling on the thread pool and returns at once. The sibling does the work
+ * ClientManager.SendDataTo. Each message has a public void method that places its
+ * Async-suffixed sibling on a single send chain and returns at once. The chain runs one sibling
+ * at a time on the thread pool, in the order the public methods were called, so two packets
+ * queued back to back reach ClientManager.SendDataTo in that order. The sibling does the work
  * synchronously: it writes a ServerPackets id as the first int, appends fields in the order the
  * client must read them, sends the bytes and disposes the buffer. Byte arrays go out as an int
- * count followed by the bytes, and collections are preceded by their item count. The wrappers
- * attach no failure continuation, so an exception thrown by a worker surfaces at the wrapper's
- * await rather than being reported.
+ * count followed by the bytes, and collections are preceded by their item count. A sibling that
+ * throws is reported on the console and skipped; the packets queued after it still go out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,34 @@
 {
     static class DataSender
     {
-        public static async void SendWelcomeMessage(int connectionID)
-        {
-            // Callers continue before the packet is built, so nothing here orders two back-to-back
-            // sends relative to each other.
-            await Task.Run(() => { SendWelcomeMessageAsync(connectionID); });
+        // Tail of the send chain. Every packet is appended under sendLock, so packets are built
+        // and sent one after another in the order the public methods were called.
+        private static readonly object sendLock = new object();
+        private static Task sendChain = Task.FromResult(true);
+
+        private static void EnqueueSend(string packetName, Action send)
+        {
+            lock (sendLock)
+            {
+                sendChain = sendChain.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        send();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report and carry on, so one bad packet does not hold up the ones behind it.
+                        Console.WriteLine("Failed to send " + packetName + ": " + ex.Message);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        public static void SendWelcomeMessage(int connectionID)
+        {
+            // Callers continue before the packet is built; the chain keeps it in call order.
+            EnqueueSend("SendWelcomeMessage", () => { SendWelcomeMessageAsync(connectionID); });
         }
         public static void SendWelcomeMessageAsync(int connectionID)
         {
@@ -33,9 +57,9 @@
             buffer.Dispose();
         }
 
-        public static async void SendLoginOK(string msg, int userID, string username, byte[] avatar, int connectionID)
-        {
-            await Task.Run(() => { SendLoginOKAsync(msg, userID, username, avatar, connectionID); });
+        public static void SendLoginOK(string msg, int userID, string username, byte[] avatar, int connectionID)
+        {
+            EnqueueSend("SendLoginOK", () => { SendLoginOKAsync(msg, userID, username, avatar, connectionID); });
         }
         public static void SendLoginOKAsync(string msg, int userID, string username, byte[] avatar, int connectionID)
         {
@@ -53,9 +77,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendUsernameTaken(int connectionID)
-        {
-            await Task.Run(() => { SendUsernameTakenAsync(connectionID); });
+        public static void SendUsernameTaken(int connectionID)
+        {
+            EnqueueSend("SendUsernameTaken", () => { SendUsernameTakenAsync(connectionID); });
         }
         public static void SendUsernameTakenAsync(int connectionID)
         {
@@ -67,9 +91,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendEmailTaken(int connectionID)
-        {
-            await Task.Run(() => { SendEmailTakenAsync(connectionID); });
+        public static void SendEmailTaken(int connectionID)
+        {
+            EnqueueSend("SendEmailTaken", () => { SendEmailTakenAsync(connectionID); });
         }
         public static void SendEmailTakenAsync(int connectionID)
         {
@@ -78,9 +102,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendEmailAndUserTaken(int connectionID)
-        {
-            await Task.Run(() => { SendEmailAndUserTakenAsync(connectionID); });
+        public static void SendEmailAndUserTaken(int connectionID)
+        {
+            EnqueueSend("SendEmailAndUserTaken", () => { SendEmailAndUserTakenAsync(connectionID); });
         }
         public static void SendEmailAndUserTakenAsync(int connectionID)
         {
@@ -89,9 +113,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendVerificationRequiredMsg(int connectionID)
-        {
-            await Task.Run(() => { SendVerificationRequiredMsgAsync(connectionID); });
+        public static void SendVerificationRequiredMsg(int connectionID)
+        {
+            EnqueueSend("SendVerificationRequiredMsg", () => { SendVerificationRequiredMsgAsync(connectionID); });
         }
         public static void SendVerificationRequiredMsgAsync(int connectionID)
         {
@@ -100,9 +124,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendVerificationStatus(int connectionID, bool status)
-        {
-            await Task.Run(() => { SendVerificationStatusAsync(connectionID, status); });
+        public static void SendVerificationStatus(int connectionID, bool status)
+        {
+            EnqueueSend("SendVerificationStatus", () => { SendVerificationStatusAsync(connectionID, status); });
         }
         public static void SendVerificationStatusAsync(int connectionID, bool status)
         {
@@ -113,9 +137,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendLoginBad(int connectionID)
-        {
-            await Task.Run(() => { SendLoginBadAsync(connectionID); });
+        public static void SendLoginBad(int connectionID)
+        {
+            EnqueueSend("SendLoginBad", () => { SendLoginBadAsync(connectionID); });
         }
         public static void SendLoginBadAsync(int connectionID)
         {
@@ -125,9 +149,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendNoLoginRights(int connectionID)
-        {
-            await Task.Run(() => { SendNoLoginRightsAsync(connectionID); });
+        public static void SendNoLoginRights(int connectionID)
+        {
+            EnqueueSend("SendNoLoginRights", () => { SendNoLoginRightsAsync(connectionID); });
         }
         public static void SendNoLoginRightsAsync(int connectionID)
         {
@@ -142,9 +166,9 @@
             buffer.Dispose();
         }
 
-        public static async void SendBannedMsg(string title, string msg, int connectionID)
-        {
-            await Task.Run(() => { SendBannedMsgAsync(title, msg, connectionID); });
+        public static void SendBannedMsg(string title, string msg, int connectionID)
+        {
+            EnqueueSend("SendBannedMsg", () => { SendBannedMsgAsync(title, msg, connectionID); });
         }
         public static void SendBannedMsgAsync(string title, string msg, int connectionID)
         {
@@ -157,10 +181,10 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendDataCounts(int friendCount, int recFriendRequestCount, int sentFriendRequestCount,
+        public static void SendDataCounts(int friendCount, int recFriendRequestCount, int sentFriendRequestCount,
             int profilesCount, int viewSectionsCount, int connectionID)
         {
-            await Task.Run(() => {
+            EnqueueSend("SendDataCounts", () => {
                 SendDataCountsAsync(friendCount, recFriendRequestCount, sentFriendRequestCount,
                 profilesCount, viewSectionsCount, connectionID); });
         }
@@ -179,9 +203,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendImageData(byte[] imgData, int length, int connectionID)
-        {
-            await Task.Run(() => { SendImageDataAsync(imgData, length, connectionID); });
+        public static void SendImageData(byte[] imgData, int length, int connectionID)
+        {
+            EnqueueSend("SendImageData", () => { SendImageDataAsync(imgData, length, connectionID); });
         }
         public static void SendImageDataAsync(byte[] imgData, int length, int connectionID)
         {
@@ -194,9 +218,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendSearchUserResults(string user, byte[] avatar, int connectionID)
-        {
-            await Task.Run(() => { SendSearchUserResultsAsync(user, avatar, connectionID); });
+        public static void SendSearchUserResults(string user, byte[] avatar, int connectionID)
+        {
+            EnqueueSend("SendSearchUserResults", () => { SendSearchUserResultsAsync(user, avatar, connectionID); });
         }
         public static void SendSearchUserResultsAsync(string user, byte[] avatar, int connectionID)
         {
@@ -210,9 +234,9 @@
             buffer.Dispose();
         }
 
-        public static async void SendFriendRequest(int senderID, int receiverCon, string senderName, byte[] senderAvatar, string message)
-        {
-            await Task.Run(() => { SendFriendRequestAsync(senderID, receiverCon, senderName, senderAvatar, message); });
+        public static void SendFriendRequest(int senderID, int receiverCon, string senderName, byte[] senderAvatar, string message)
+        {
+            EnqueueSend("SendFriendRequest", () => { SendFriendRequestAsync(senderID, receiverCon, senderName, senderAvatar, message); });
         }
         public static void SendFriendRequestAsync(int senderID, int receiverCon, string senderName, byte[] senderAvatar, string message)
         {
@@ -229,9 +253,9 @@
             Console.WriteLine("Sending to " + receiverCon.ToString());
             buffer.Dispose();
         }
-        public static async void SendFriendships(List<Tuple<int, string, byte[]>> friendList, int connectionID)
-        {
-            await Task.Run(() => { SendFriendshipsAsync(friendList, connectionID); });
+        public static void SendFriendships(List<Tuple<int, string, byte[]>> friendList, int connectionID)
+        {
+            EnqueueSend("SendFriendships", () => { SendFriendshipsAsync(friendList, connectionID); });
         }
         public static void SendFriendshipsAsync(List<Tuple<int, string, byte[]>> friendList, int connectionID)
         {
@@ -256,9 +280,9 @@
             buffer.Dispose();
         }
 
-        public static async void SendProfile(int userID, string name, byte[] avatarBts, int connectionID)
-        {
-            await Task.Run(() => { SendProfileAsync(userID, name, avatarBts, connectionID); });
+        public static void SendProfile(int userID, string name, byte[] avatarBts, int connectionID)
+        {
+            EnqueueSend("SendProfile", () => { SendProfileAsync(userID, name, avatarBts, connectionID); });
         }
         public static void SendProfileAsync(int userID, string name, byte[] avatarBts, int connectionID)
         {
@@ -273,9 +297,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendProfileCreated(string name, int connectionID)
-        {
-            await Task.Run(() => { SendProfileCreatedAsync(name, connectionID); });
+        public static void SendProfileCreated(string name, int connectionID)
+        {
+            EnqueueSend("SendProfileCreated", () => { SendProfileCreatedAsync(name, connectionID); });
         }
         public static void SendProfileCreatedAsync(string name, int connectionID)
         {
@@ -285,9 +309,9 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendProfileExists(string name, int connectionID)
-        {
-            await Task.Run(() => { SendProfileExistsAsync(name, connectionID); });
+        public static void SendProfileExists(string name, int connectionID)
+        {
+            EnqueueSend("SendProfileExists", () => { SendProfileExistsAsync(name, connectionID); });
         }
         public static void SendProfileExistsAsync(string name, int connectionID)
         {
@@ -298,10 +322,10 @@
             ClientManager.SendDataTo(connectionID, buffer.ToArray());
             buffer.Dispose();
         }
-        public static async void SendDirectMessage(int sender_id, string sender_name, int message_type, string message_content,
+        public static void SendDirectMessage(int sender_id, string sender_name, int message_type, string message_content,
             int receiver_connection, int sender_connection, byte[] avatarBytes, SortedList<int, Tuple<string, byte[]>> siteMetaData)
         {
-            await Task.Run(() => { SendDirectMessageAsync(sender_id, sender_name, message_type, message_content,
+            EnqueueSend("SendDirectMessage", () => { SendDirectMessageAsync(sender_id, sender_name, message_type, message_content,
              receiver_connection, sender_connection, avatarBytes, siteMetaData);
             });
         }
@@ -340,9 +364,9 @@
             buffer.Dispose();
             Console.WriteLine(message_content);
         }
-        public static async void SendChatHistory(List<Tuple<int, string, string>> messages, SortedList<int, Tuple<string, byte[]>> siteMetaData, int connectionID)
-        {
-            await Task.Run(() => { SendChatHistoryAsync(messages, siteMetaData, connectionID); });
+        public static void SendChatHistory(List<Tuple<int, string, string>> messages, SortedList<int, Tuple<string, byte[]>> siteMetaData, int connectionID)
+        {
+            EnqueueSend("SendChatHistory", () => { SendChatHistoryAsync(messages, siteMetaData, connectionID); });
         }
         public static void SendChatHistoryAsync(List<Tuple<int, string, string>> messages, SortedList<int, Tuple<string, byte[]>> siteMetaData, int connectionID)
         {
